The speed test's result message gives a misleading picture of how well the two methods agree. It lists equipment that only the Revit method placed in a space. Equipment that only the geometry method placed is never mentioned, and equipment the two methods put in different spaces passes as agreement. The work of keeping that list also runs while the methods are being timed. The message should list, under clear labels, the equipment found only by Revit, only by geometry, and placed in different spaces, with both space ids for the last group. Preparing these lists should not count towards either time.

The command exists to answer whether the geometry method can stand in for the Revit one, so its report has to show where the two disagree as well as how long each takes. At present it shows only part of that disagreement. The first loop adds an element to notin whenever GetReferenceSpace returns something, and the second loop removes the element as soon as InSidePolygon returns anything but 2. What remains is the set of elements that Revit placed and geometry missed, and that is the only set the message prints.

The opposite case vanishes. When geometry places an element that Revit did not, notin.Remove(ep) finds nothing to remove and returns quietly. The only trace is in the difference between t1Yes and t2Yes, and even that can cancel out: one element found only by Revit and another found only by geometry give equal counts and a single listed id.

The second gap is less obvious. The list knows whether a space was found but not which one. The polygon test works on points converted with ToPointD, and the inner loop stops at the first space that matches. Two spaces stacked on different floors with the same outline would both contain the point, so geometry probably takes whichever comes first in the list. If Revit names the other one, the element is still removed from notin and looks like a perfect match.

Take three elements, 501, 502 and 503, and two spaces, 11 and 12. Revit puts 501 in 11, finds nothing for 502, and puts 503 in 12; geometry puts all three in 11. Today t1Yes is 2, t2Yes is 3, and the id line is empty, which reads as though geometry confirmed everything Revit found. With the new lines the counts stay 2 and 3, the Revit-only line has no ids, the geometry-only line shows 502, and the last line shows 503(12/11), Revit's space first.

The list also disturbs the measurement. notin.Remove(ep) is a linear search over key and value pairs, and it runs between sw.Start and sw.Stop of the second pass. For an element that only geometry found, it walks the whole remaining list for nothing. The first pass pays for notin.Add, which is far cheaper, so the bookkeeping does not weigh on the two methods equally. In a speed test that is worth correcting along with the report.

I therefore have each pass write the id of the space it finds into its own array, at the element's position in epXyzs, with null meaning no space. That costs one Id read and one array write per hit on both sides, so what bookkeeping remains is the same for each. The comparison happens in a separate loop after t2 has been read, where its cost cannot matter. Both arrays are allocated before the stopwatch is created.

A smaller step would be a second list beside notin for elements geometry finds alone. It would need a lookup inside the timed loop to tell whether Revit had already placed the element, and it still could not say that the spaces differ. Keying a dictionary by element would work, but epXyzs is already a list with a fixed order, so an index is simpler and also copes with the same element turning up twice.

The geometry side has to know which space a boundary belongs to. spaceBounds is projected from spaces, and spxyzs is projected from spaceBounds, each with one entry per space, so position j in spxyzs is position j in spaces. A space without a loop leaves a null entry that the loop skips, which keeps the positions aligned. Since the code now relies on that order, I note it in the comment above spaceBounds. I assume GetReferenceSpace returns the space element itself, as its name suggests, so that Id is available on it.

I leave epz, min and max alone. They are computed but play no part in the hit condition, which hints at a height test that was never completed. Finishing it would change which elements geometry finds, and a flat boundary loop would probably give the same value for min and max, so the height range needs thought of its own. Until then, the new groups make the effect of ignoring height easy to see. The condition isin != 2 and the break after the first hit also stay, so t1Yes and t2Yes keep their meaning.

The visible difference is in the message: the first two lines stay as they are, and the single unlabelled id line becomes three labelled ones, which may be empty after the label. The program's tests start this command by its class name, which does not change. A useful test would pin the four outcomes for one element: same space or neither gives no entry, and Revit only, geometry only and different spaces each land in exactly one group.

@@ -2,9 +2,10 @@
  * Times two ways of telling which equipment elements of the active document lie in a space, then
  * reports both times and hit counts. The first pass asks each element for its reference space. The
  * second pass tests each element's location point in 2D against the first boundary loop of every
- * space. A shared list starts with the elements the first pass placed and loses each one the
- * second pass finds, so the ids listed at the end are those that only the first pass put in a
- * space.
+ * space. Each pass records the space it finds for every element, and the two records are compared
+ * once both timings are over. The ids listed at the end come in three groups: elements that only
+ * the first pass put in a space, elements that only the second pass did, and elements that the
+ * two passes put in different spaces.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,12 +37,15 @@
                 var spaces = SpaceExtend.GetSpaces(doc).Where(t => t.IsValidObject).ToList();
                 //获取所有的设备，设备族 isEquipments
                 var mEquipments = doc.GetRalvanoElements().Where(t => t.IsEquipmentPart() || t.IsEquipment());
-                //空间的边界列表
+                //空间的边界列表，顺序与spaces一致
                 var spaceBounds = spaces.Select(t => t.GetBoundaryVertexes()).ToList();
                 //设备的定位点列表
                 var epXyzs = mEquipments.Select(t => new KeyValuePair<Element, XYZ>(t, t.GetLocationPointMBIXYZ())).ToList();
 
-                var notin = new List<KeyValuePair<Element, XYZ>>();
+                // The id of the space each pass finds, at the element's position in epXyzs.
+                // It stays null when the pass finds no space.
+                var revitSpaceIds = new ElementId[epXyzs.Count];
+                var geometrySpaceIds = new ElementId[epXyzs.Count];
                 long t1 = 0l;
                 long t2 = 0l;
                 //第一个循环使用Revit方法执行
@@ -52,14 +56,14 @@
                 // collecting them.
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                foreach (var ep in epXyzs)
+                for (int i = 0; i < epXyzs.Count; i++)
                 {
-                    var eqp =ep.Key;
+                    var eqp = epXyzs[i].Key;
                     var space = eqp.GetReferenceSpace(spaces);
                     if (space != null)
                     {
                         t1Yes++;
-                        notin.Add(ep);
+                        revitSpaceIds[i] = space.Id;
                     }
                 }
                 sw.Stop();
@@ -69,35 +73,57 @@
                 var spxyzs = spaceBounds.Select(t => t.FirstOrDefault()).ToList();
                 sw.Reset();
                 sw.Start();
-                foreach (var ep in epXyzs)
+                for (int i = 0; i < epXyzs.Count; i++)
                 {
-                    var epxyz = ep.Value;
+                    var epxyz = epXyzs[i].Value;
                     var epz = epxyz.Z;
                     var eppd = epxyz.ToPointD();
-                    foreach (var spBound in spxyzs)
+                    for (int j = 0; j < spxyzs.Count; j++)
                     {
+                        var spBound = spxyzs[j];
                         // Spaces that have no boundary loop are skipped.
                         if (spBound == null)
                             continue;
                         var min = spBound.Min(t => t.Z);
                         var max = spBound.Max(t => t.Z);
                         var isin = Geometry2D.InSidePolygon(spBound.Select(t => t.ToPointD()).ToArray(), eppd);
-                        // Any result other than 2 counts as inside. The element is then removed
-                        // from the shared list and the remaining spaces are skipped, so each
-                        // element is counted at most once.
+                        // Any result other than 2 counts as inside. The space is then recorded
+                        // for the element and the remaining spaces are skipped, so each element
+                        // is counted at most once. spxyzs has the same order as spaces.
                         if (isin != 2)
                         {
                             t2Yes++;
-                            notin.Remove(ep);
+                            geometrySpaceIds[i] = spaces[j].Id;
                             break;
                         }
                     }
                 }
                 sw.Stop();
                 t2 = sw.ElapsedMilliseconds;
+                // The two passes are compared only here, so the comparison is in neither time.
+                var onlyRevit = new List<ElementId>();
+                var onlyGeometry = new List<ElementId>();
+                var differentSpace = new List<string>();
+                for (int i = 0; i < epXyzs.Count; i++)
+                {
+                    var revitId = revitSpaceIds[i];
+                    var geometryId = geometrySpaceIds[i];
+                    // Same space in both passes, or no space in either.
+                    if (object.Equals(revitId, geometryId))
+                        continue;
+                    var eqpId = epXyzs[i].Key.Id;
+                    if (geometryId == null)
+                        onlyRevit.Add(eqpId);
+                    else if (revitId == null)
+                        onlyGeometry.Add(eqpId);
+                    else
+                        differentSpace.Add($"{eqpId}({revitId}/{geometryId})");
+                }
                 MessageShow.Infomation($"Revit计算耗时{t1}，共识别出{t1Yes}个空间" + "\r\n" +
                     $"Geometry计算耗时{t2}，共识别出{t2Yes}个空间" + "\r\n" +
-                    $"{string.Join(",", notin.Select(t => t.Key.Id))}");
+                    $"仅Revit识别出的设备：{string.Join(",", onlyRevit)}" + "\r\n" +
+                    $"仅Geometry识别出的设备：{string.Join(",", onlyGeometry)}" + "\r\n" +
+                    $"空间不一致的设备(Revit/Geometry)：{string.Join(",", differentSpace)}");
             }
             catch (Exception ex)
             {
